Swapping the communication settings of a redundant PLC pair can go partly wrong without leaving any sign. If no redundancy object is found, if the settings inside it cannot be swapped, or if an application fails to log out or log in again, the command simply carries on or returns. Whoever looks into a half-swapped pair or an application left offline has nothing to start from. Each of these cases should leave a diagnostic warning that identifies the device, PLC or application concerned and the cause where one is known. The course of the command itself must not change.

The swap command has several points where it gives up on a step and says nothing. When `rowRedundancyObject` is null it returns, and the only explanation is a source comment saying that either no redundancy is defined or something went wrong. When the settings do not come back as `IRedundancySettings5`, the inner swap is skipped. Exceptions from `Logout`, from the login sequence and from `EndLogin` all end in empty catch blocks. A `BeginLogin` that returns false has no else branch either. From outside, all of these look like a normal run.

The skipped inner swap is the one that worries me most. The device objects have already been given to `SwapCommunicationSettings` by then, so if `rrr` is null the pair ends up with swapped devices and an unswapped redundancy object. That mismatch is hard to work out afterwards. A warning that names the redundancy object and the actual type of its settings makes the cause clear, because the type is exactly what the cast fails on. `Settings` could also be null, so the message has to cope with that and not call `GetType` on it.

I keep the control flow as it is. It is tempting to move the try inside the logout loop so that one failing application no longer stops the others, but that would change which applications are offline while the settings are written. This work is about diagnostics, and such a change deserves its own decision. Rethrowing is out for the same reason: a failing logout does not stop the swap today, and it should not start doing so now.

For output I use `System.Diagnostics.Trace` from the standard library. The program probably has a message facility of its own, but nothing in this command already writes to one, and I do not want to guess at its interface. A small private helper puts the command name in front of every warning, so the entries can be filtered. I write the `Trace` class with its full namespace there, since a product with many sub-namespaces could well have something else called Trace. The calls only produce output if the build defines the TRACE constant, which is the usual default but still has to be checked for this project.

Take three logged-in applications where the second one throws in `Logout`. Under the present lines the first is logged out, the exception leaves the loop, the third is never tried, and the empty catch hides all of it. Under the new lines the same three things happen, but a warning gives the GUID of the second application, the PLC GUID, the count "1 of 3" and the full exception text. To get there I record the application's GUID just before each `Logout` and raise a counter just after it, both declared outside the try so that the catch can read them.

Now take two applications and a `BeginLogin` that returns false. At present the loop with `OnlineUIMgr.Login` is skipped, `EndLogin` runs, and neither application is logged in again, with no trace of why. With the new else branch the warning says that `BeginLogin` returned false for that PLC and that 2 applications are not logged in again. `EndLogin` still runs afterwards, as the finally block is untouched in that respect.

An exception in the login sequence can come from two different phases, and the reader of the warning needs to tell them apart. `ConfigureLogin` or `BeginLogin` may throw before any application is tried, or `Login` may throw for one particular application. I start a GUID at `Guid.Empty` and set it before each `Login` call. If it is still empty in the catch, the message speaks of preparing the login. Otherwise it names the application that was being logged in and says that any later ones are not tried.

The exception goes in as a format argument and never as part of the format string. Exception texts can contain braces, and building them into the format would make `string.Format` throw inside a catch block whose whole purpose is to keep the command going. Passing the exception object itself also brings the type, the message and the stack trace along, which is worth the longer entry for a rare failure.

Two comments need to follow the code. The one above the logout loop says a failing `Logout` is swallowed, and the one in the finally block says the same of `EndLogin`. Both should now say that the exception is traced and not rethrown. The communication page in this program fetches the command through `COMMAND_GUID`, and neither that value nor the public members need to change for this.

A test should attach a trace listener and run the command against stand-ins for the object and online managers. It should pin one warning for a missing redundancy object, one for settings of the wrong type, and the "1 of 3" case, with the third application's `Logout` never called. It should also check that throwing from `Logout`, `Login` or `EndLogin` still does not escape `Execute`. A run where every step succeeds should write no warning at all, so that any entry means something.

@@ -56,6 +56,15 @@
         }
 
         /// <summary>
+        /// Writes a trace warning about a step that was skipped or failed without stopping the
+        /// command. Exceptions are passed as arguments, because their text may contain braces.
+        /// </summary>
+        private static void TraceSwapWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("SwapPlcCommunicationSettings: " + string.Format(format, args));
+        }
+
+        /// <summary>
         /// guidObject is either a plain PLC device or a device whose name is "RedundancyDevice_"
         /// followed by a GUID; the name prefix decides which branch resolves the objects.
         /// </summary>
@@ -135,6 +144,7 @@
                 if (rowRedundancyObject == null)
                 {
                     //either there is no redundancy defined or something went wrong
+                    TraceSwapWarning("no redundancy object found for device {0}, nothing is swapped", guidObject);
                     return;
                 }
 
@@ -149,16 +159,24 @@
                         return false;
                     return dev.DeviceObjectGuid == plcGuid;
                 }).ToList();
-                // A failing Logout is swallowed, but because the try wraps the whole loop, the
-                // applications after the failing one are not logged out.
+                // A failing Logout is traced and not rethrown, but because the try wraps the whole
+                // loop, the applications after the failing one are not logged out.
+                Guid logoutGuid = Guid.Empty;
+                int loggedOutCount = 0;
                 try
                 {
                     foreach (var app in onlineInstances)
                     {
+                        logoutGuid = app.ApplicationGuid;
                         app.Logout();
-                    }
-                }
-                catch { }
+                        loggedOutCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceSwapWarning("logout of application {0} on PLC {1} failed, {2} of {3} application(s) logged out: {4}",
+                        logoutGuid, plcGuid, loggedOutCount, onlineInstances.Count, ex);
+                }
 
                 // editObj is the device at deviceGuid and editRedObj is the device from
                 // guidObject; in the prefixed case the first is the top-level object.
@@ -167,6 +185,14 @@
                 IRedundancySettings5 rrr = (rowRedundancyObject.Settings as IRedundancySettings5);
                 if(rrr!=null)
                     rrr.SwapCommunicationSettings();//settings stored in redundancy object
+                else
+                {
+                    // The device objects are already swapped here, so the redundancy object no
+                    // longer matches them.
+                    TraceSwapWarning("settings of redundancy object {0} are not swapped, unsupported settings type {1}",
+                        rowRedundancyObject.MetaObject.ObjectGuid,
+                        rowRedundancyObject.Settings != null ? rowRedundancyObject.Settings.GetType().FullName : "null");
+                }
 
                 // Only the first open editor that is a redundancy editor frame is used; with none
                 // open, redEdit stays null and is passed as null below.
@@ -195,6 +221,7 @@
                 if (onlineInstances.Any())
                 {
                     ILoginService2 login = APEnvironment.CreateLoginServiceWrapper();
+                    Guid loginGuid = Guid.Empty;//application being logged in, empty while the login is prepared
                     try
                     {
                         // Applications are passed by GUID, and the flags request a download, boot
@@ -205,27 +232,38 @@
                         {
                             foreach (var app in onlineInstances)
                             {
+                                loginGuid = app.ApplicationGuid;
                                 APEnvironment.OnlineUIMgr.Login(app.ApplicationGuid);
                             }
                         }
-                    }
-                    catch
-                    {
-
+                        else
+                        {
+                            TraceSwapWarning("BeginLogin returned false for PLC {0}, {1} application(s) are not logged in again",
+                                plcGuid, onlineInstances.Count);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (loginGuid == Guid.Empty)
+                            TraceSwapWarning("preparing the login for PLC {0} failed, {1} application(s) are not logged in again: {2}",
+                                plcGuid, onlineInstances.Count, ex);
+                        else
+                            TraceSwapWarning("login of application {0} on PLC {1} failed, any later applications are not tried: {2}",
+                                loginGuid, plcGuid, ex);
                     }
                     finally
                     {
                         // EndLogin runs even when configuration or login threw, and exceptions
-                        // from EndLogin are also swallowed.
+                        // from EndLogin are also traced and not rethrown.
                         if (login != null)
                         {
                             try
                             {
                                 login.EndLogin(this);
                             }
-                            catch
+                            catch (Exception ex)
                             {
-
+                                TraceSwapWarning("EndLogin for PLC {0} failed: {1}", plcGuid, ex);
                             }
                         }
                     }
